The list of material codes comes back sorted, but the order follows the regional settings of whoever is running the program. Two users looking at the same codes can get them in a different sequence, and codes that the local rules treat as equal can still swap places depending on how the database returned the rows. We want one fixed order for a given set of codes, whatever the user's culture or the row order. Users on ordinary English settings should see essentially the order they see now, and which codes are returned must not change.

GetMaterialsList fills a list of strings from the Code column and finishes with a bare result.Sort(). The comment above that call says the sort makes the returned order independent of the order in which the query returns rows. That is the right aim, but the call does not fully achieve it, and it brings in a dependency that the comment does not mention.

The cause is how the parameterless Sort behaves on a list of strings. It uses the default comparer, and for strings that comparer is culture-sensitive: it takes its rules from the culture of the current thread. The order is therefore a function of the codes and of the regional settings of the process. Nothing in the method pins the culture, so the same table can give different sequences on two workstations.

A concrete case is the set AA10, B10, Z10. Under en-US the present call gives AA10, B10, Z10. Under da-DK the pair AA is treated as a letter that comes after Z, so the same call gives B10, Z10, AA10. With the comparison tied to the invariant culture, both users get AA10, B10, Z10, because the thread's culture no longer takes part.

The second gap is ties. Linguistic comparison ignores some characters, the soft hyphen among them, so A1 and the same code with a soft hyphen between the A and the 1 compare as equal although they are different strings. List.Sort is not stable and has no reason to prefer either one, so their positions can follow the incoming row order, which is exactly what the comment rules out. An ordinal comparison as a second step settles it: the digit 1 has a lower character value than the soft hyphen, so plain A1 always comes first.

I considered going ordinal all the way, which would be the shortest fix and completely deterministic. The trouble is that it changes the list for people who have no problem today. Ordinal puts every upper-case letter from A to Z before every lower-case one, so a10 and B10, which now come out as a10, B10 under en-US, would turn into B10, a10. The invariant rules are close to the English ones, so they remove the variation while disturbing the familiar order as little as possible. Ordinal is then only the tie-breaker, where linguistic rules have nothing more to say.

Sorting in the query instead would move the question to the database collation, which can differ between installations, so that only trades one outside setting for another. Temporarily switching the thread's culture around the sort would work too, but it alters shared state for the sake of one call. A small private comparison handed to Sort keeps the rule next to the method that needs it and makes the choice explicit. It needs System.Globalization for CultureInfo and CompareOptions, and nothing beyond the standard library.

The signature of GetMaterialsList stays as it is, and the sort still only rearranges what the loop has collected, so no code is gained or lost. What a caller can notice is the sequence: users whose culture sorts differently from the invariant one will see some codes move. That is the purpose of the change. If some caller searches the list with a parameterless BinarySearch, it would need the same comparison, since that search also relies on the current culture; this is probably not the case, but it still has to be checked.

There is a limit worth being honest about. The invariant culture is fixed with respect to user settings, but its sorting data comes from the platform, so a different runtime or operating system version could in principle order unusual characters differently. For material codes made of letters, digits and common punctuation I accept that in return for keeping the present order for most users. The descriptions in the header and at the method should state the promise as well, so that nobody later goes back to the bare Sort because it looks simpler.

A test should run the comparison with the thread culture set to en-US and then to da-DK, and expect AA10, B10, Z10 both times. It should also feed in A1 and its soft-hyphen twin in both incoming orders and expect the plain A1 first each time. A third case with a10 and B10 should expect a10 first, which pins the choice of linguistic over purely ordinal order. The database does not need to be involved, as only the ordering is at stake.

@@ -2,11 +2,14 @@
  * Reads the Code values from the @CT_PF_OMLT table, optionally filtered by class, and starts
  * recursion checks for maintenance order templates and maintenance orders. The materials query
  * keeps a where-field list and a where-value list in step, so a blank class code gives an
- * unfiltered query. Both HasRecursion overloads start from an empty template path list, hand it to
- * FindRecursion and return its result and path info.
+ * unfiltered query. The codes come back in one fixed order, which depends neither on the order the
+ * query returns rows in nor on the culture of the current thread. Both HasRecursion overloads
+ * start from an empty template path list, hand it to FindRecursion and return its result and path
+ * info.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CylaLia.Core.DI.Database;
 using System.Linq;
 using CylaLia.ProcessForce.API.Enumerators;
@@ -19,6 +22,9 @@
     internal partial class MaintenanceOrderTools
     {
         #region Materials
+        // Returns the material codes, limited to one class when a class code is given. The same set
+        // of codes is always returned in the same order, whatever the regional settings of the
+        // user are. See CompareMaterialCodes for the rule.
         internal static List<string> GetMaterialsList(string token, string classCode)
         {
             var qm = new QueryManager
@@ -53,11 +59,26 @@
                     result.Add(rs1.Fields.Item("Code").Value.ToString());
                     rs1.MoveNext();
                 }
-                // The sort makes the returned order independent of the order the query returns
-                // rows in.
-                result.Sort();
+                // The comparison is given explicitly, because Sort without arguments follows the
+                // culture of the current thread. This way the returned order depends only on the
+                // codes, not on regional settings or on the order the query returns rows in.
+                result.Sort(CompareMaterialCodes);
                 return result;
             }
+        }
+
+        // Compares two material codes independently of the current culture.
+        private static int CompareMaterialCodes(string firstCode, string secondCode)
+        {
+            // The invariant rules keep upper and lower case letters together, as users expect from
+            // a sorted list, but do not change with the regional settings.
+            int comparison = string.Compare(firstCode, secondCode, CultureInfo.InvariantCulture, CompareOptions.None);
+            if (comparison != 0) return comparison;
+
+            // Different codes can still compare as equal here, for example when one of them holds
+            // a soft hyphen. List.Sort is not stable, so the ordinal comparison decides between
+            // them.
+            return string.CompareOrdinal(firstCode, secondCode);
         }
         #endregion Materials
 
